Tapping a locked world's padlock always shows the same fixed message saying stars are short. It never says how many more stars the player needs. It also says this even when the player has since earned enough stars, because the star count is only checked once when the lock is first shown. The progress label goes stale in the same way. Tapping the lock should check the current star total. If the total is still short, the message should name the exact number of missing stars and the progress label should be refreshed. If the total now meets the requirement, the world should open with its normal unlock animation.

Right now `Start` reads `Common.instance.GetAllGetStarCount()` once. It compares that total with `unlockNum`. If the total falls short and the world is not saved as unlocked, it writes the progress text `num/unlockNum` into `unlockStarLabel` and wires up the two click handlers. `LockClick` then opens the info window with a fixed string, "星星数量不足，全三星可解锁。". It never looks at the star count again. Two gaps follow from this. The player never learns how far away the unlock is. And if the star total rises while this overlay is alive, both the label and the message are simply wrong.

The fix belongs in `LockClick`, because that is the moment the player asks about the lock. I want the handler to re-read the star total every time. If the total has reached `unlockNum`, it should run the same sequence the unlock button path already ends in, `unLockWorld`. That saves the unlock, plays `ls_worldUnlock`, plays the cloud clip after 0.5 s and destroys the overlay after 1.5 s. If the total is still short, the handler refreshes the label and shows a message with the difference `unlockNum - num` in it. The message keeps the original wording around the number, so the tone of the text stays the same.

One alternative is to poll the star count in the empty `Update`. That would call into `Common` every frame for a value that only changes between levels, and it would open worlds without the player doing anything. Another alternative is to change `Start` so the label is rebuilt somewhere else. That would still leave the message blind. Checking on tap is cheap and keeps the player in control.

The label text is built in two places now, in `Start` and in `LockClick`. So I pull the `num + "/" + unlockNum` formatting into a small private helper and call it from both. The comment giving the 12/30 example moves with it. `Start` keeps exactly the same output: it still destroys the object when `num >= unlockNum` or the world is saved as unlocked, and otherwise writes the same label text.

Calling `unLockWorld` from a tap brings one new edge case. The lock can be tapped again during the 1.5 s before `UnlockOver` destroys the object. A second pass would call `Destroy` on the already destroyed `unlockBtn`, save the unlock again, replay the clips and queue duplicate `Invoke` calls. I add a private `unlocking` flag to handle this. `unLockWorld` sets the flag as its first step, and `LockClick` returns early while the flag is set. `ButtonControl` calls `unLockWorld` directly, and that call still works the same. Setting a private flag changes nothing it relies on. The method names `UnlockCloud` and `UnlockOver`, which `Invoke` finds by string, stay as they are.

Saving the unlock through `SetWorldUnlock` when it was earned by stars is slightly new: `Start` only destroys the overlay in that case and saves nothing. Star totals probably never go down, so the saved flag agrees with what `Start` would decide next time anyway. I also update the header comment, because it currently says the lock simply opens an info window.

Take world 2 as an example. The scene builder gives it `unlockNum = (2 - 1) * 45 = 45`. With 30 stars, the current code shows "星星数量不足，全三星可解锁。" and the label reads 30/45. With the new code, a tap shows "星星数量不足，还差15颗星星，全三星可解锁。" and the label again reads 30/45. Now suppose the player reaches 45 stars while the map is still up. Today a tap still claims stars are short and the label stays at whatever it showed before. With the new code, the tap calls `unLockWorld`, the padlock animation plays and the overlay is gone 1.5 s later.

A test should pin down three cases. First, a tap with fewer stars than `unlockNum` creates one info window whose text contains `unlockNum - num` and refreshes the label. Second, a tap with `num == unlockNum` (the comparison is `>=`) triggers `SetWorldUnlock(worldId)` and creates no info window. Third, a second tap during the unlock delay does nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows the lock over one world until the star total reaches unlockNum or the world is saved as
- * unlocked, and then removes itself. The lock opens an info window, and the unlock button opens an
+ * unlocked, and then removes itself. Tapping the lock re-reads the star total: if it is still short,
+ * the progress label is refreshed and an info window names how many stars are missing; if it has
+ * reached unlockNum, the world opens through unLockWorld. The unlock button opens an
  * unlock panel after storing worldId as the world to buy. unLockWorld saves the unlock and plays
  * the lock clip at once, plays the cloud clip after 0.5 s, and destroys the overlay after 1.5 s.
  */
@@ -14,6 +16,7 @@
     public GameObject lockItem;
     public int worldId;//代表第几个大世界
     public int unlockNum ;//代表解锁此世界需要的星星数量
+    private bool unlocking;//true once the unlock sequence has started
 	// Use this for initialization
 	void Start ()
     {
@@ -25,8 +28,7 @@
         }
         else
         {
-            // Shows progress as earned over required, for example 12/30.
-            unlockStarLabel.text = num.ToString() + "/" + unlockNum.ToString();
+            ShowStarProgress(num);
             UIEventListener.Get(unlockBtn).onClick = ButtonClick;
             UIEventListener.Get(lockItem).onClick = LockClick;
         }
@@ -38,11 +40,29 @@
 	    
 	}
 
+    // Shows progress as earned over required, for example 12/30.
+    private void ShowStarProgress(int num)
+    {
+        unlockStarLabel.text = num.ToString() + "/" + unlockNum.ToString();
+    }
+
      void LockClick(GameObject btn)
     {
+        if (unlocking)
+        {
+            return;
+        }
+        int num = Common.instance.GetAllGetStarCount();
+        // Stars may have been earned since Start; open the world instead of reporting a shortage.
+        if (num >= unlockNum)
+        {
+            unLockWorld();
+            return;
+        }
+        ShowStarProgress(num);
         GameObject infoWindow = NGUITools.AddChild(GameObject.Find("Panel"), (GameObject)Resources.Load("Prefab/UI/pub_InfoWindow"));
         UILabel label = infoWindow.GetComponentInChildren<UILabel>();
-        label.text = "星星数量不足，全三星可解锁。";
+        label.text = "星星数量不足，还差" + (unlockNum - num).ToString() + "颗星星，全三星可解锁。";
 
 
         
@@ -58,6 +78,7 @@
 
     public void unLockWorld()
     {
+        unlocking = true;
         Destroy(unlockBtn);
 
         Common.instance.SetWorldUnlock(worldId);
